The sync mapping tests only ever use two fixtures, a heading and a block with every field filled in. No test covers an item that lacks the optional fields that older clients never knew: notebook, auto-publish, passage, clipping and their editable forms. Nothing checks that such an item survives a download and upload at every API version, that a missing field never appears in Extra at an older version, or that validation accepts it either way. Sparse items like these are common in real data, so the tests should cover them alongside the full fixtures.

Every round-trip check in this test class starts from `Heading()` or `Block()`. Both constructors are called with a value for nearly every argument, and the block's editable passage and clipping are set too. `EveryUploadedValueSurvivesDownloadAndUpload` loops over exactly those two items, and `UploadMapsBackAtCurrentVersion` pairs them with leaf counts of 41 and 53. `OlderVersionsGetMovedFieldsInExtra` works the same way: its `Down` helper picks one of the two full fixtures from the first letter of the path. So each test asks whether a value that is present survives. None asks what happens when the value is absent.

That gap matters because the version mapping moves fields in and out of Extra. At version 4 the heading's auto-publish settings sit in Extra. The notebook id sits there up to version 6. The block's editable passage and clipping sit there up to version 11. A mapping that writes a null field into Extra as an empty object, or puts a key there with a null value, would break an old client or fail the round trip. The current tests cannot see that, because the field is never null in the fixtures. Validation has the same blind spot. Apart from the kind rule that clears passage and clipping together on download only, no rule checks that an item without these optional fields is accepted in both directions.

What I want is an option on the fixtures: the same heading and block, each with those optional fields left out, used wherever the full fixtures are used and it makes sense. I considered building the sparse items with their own constructor calls, passing null where the full fixtures pass values. That would mean guessing which constructor parameters accept null, and it would copy two long argument lists that then have to be kept in step with the full ones. Instead I start from the full fixture, map it down at `c_current`, clear the fields on the dto through properties the rules already use, and map the dto back to an item with `dto.MapForDownload(c_current)`. That is the same call `InvalidDtoComesDownAsInvalidSyncItem` uses. A sparse fixture then differs from its full twin only in the cleared fields, and any later change to `Heading()` or `Block()` carries over to it.

Which fields to clear follows from the file. The notebook id rule reads "NotebookId must be null or a valid", so null is allowed. The kind rules already set `Passage` and `Clipping` to null together on the fixture block and expect no error. Auto-publish, the notebook id and the editable passage and clipping are exactly the fields the moved-fields theory places in Extra for versions 4, 6 and 11. Items made before those versions have no such values, so the server must accept an item without them. I avoid author, church, series and the rest, because nothing here shows they may be null.

There is one risk in building fixtures this way. If a cleared field turns out to be required, `dto.MapForDownload` would return an `InvalidSyncItem`, and every test using it would fail somewhere far from the cause. The helper that makes the sparse items therefore runs `Errors(dto, false)` on the changed dto and asserts it is empty before mapping back. A wrong guess then fails early and prints the validation messages.

A single `Items()` helper returns all four items: heading, block, sparse heading and sparse block. `EveryUploadedValueSurvivesDownloadAndUpload` loops over it, so the round trip at each of versions 1 to 12 now also runs with these fields absent. For the sparse heading at version 4 that means `MapForDownload(4)`, then `Resend`, then `MapForUpload(4)` must give the same `Uploaded` JSON as the sparse item itself. If the mapping invents an empty auto-publish object on the way down and carries it back up, the two strings differ and the test fails.

`UploadMapsBackAtCurrentVersion` needs more care. Its leaf counts, 41 and 53, belong to the full fixtures, and I cannot state a count for the sparse ones without assuming how nulls serialise. The tuple type becomes `(SyncItem, int?)`, and the sparse items carry null, which skips the count. They still go through the other two checks, clean upload validation and the idempotent second upload. The comment about 41 and 53 has to say that it concerns the full fixtures only. Otherwise it would read as if every entry had a count. For the full heading and block nothing changes: 41 and 53 are still compared exactly, now through `values.Value`.

Next is a theory that mirrors `OlderVersionsGetMovedFieldsInExtra`, with the opposite claim. For a sparse item, a field it does not have is neither in its place nor in Extra, both at the version where it would sit in Extra and one version later where it would be back. It takes the same path and Extra-key conventions, including the `inExtra` override and `moved.Split('.', 2)[1]`, so the rows read like their counterparts. For the heading, at versions 4 and 5, `heading.autoPublish` and `extra.autoPublish` must both be null. Today the full heading at version 4 has `extra.autoPublish` set, and no test says what a heading without it gives. With this theory the answer is pinned: nothing. The passage-options row is also useful. With the passage cleared, `extra.passageOptions` must not appear at version 3.

I leave out the occasions and media-data rows. The sparse fixtures keep occasions and the slide group, so those paths would not be empty and the check would mean nothing. Version 7's `occasions[1].service` also shares its Extra parent with version 1's `occasions`, which would make a "not in Extra" assertion ambiguous.

Validation gets a new rule group for missing fields. It clears the notebook id, the auto-publish settings, the editable passage and the editable clipping one at a time on the full fixtures, each with a null error and `c_both`. Each must leave no errors on download and on a resent upload. This differs from the sparse fixtures' own check, which only validates downward and clears several fields at once. The rule group also covers upload, and a single rule that fails names the one field it cleared. The group joins the `ValidationRules` theory through its own `InlineData`, like the others.

Nothing else in the file changes. `Heading()` and `Block()` still build the same full items, so `ValidationRules`, the exports and date tests and the rich-text test see the same fixtures. The existing moved-fields rows still use the full items and still expect the field in Extra.

The sparse builders map down at `c_current` only, never at an older version. That way the dto being changed has every field in its place and none in Extra, and clearing a property really removes the value instead of leaving a copy in Extra. `Resend` is not involved in building them, so the server-only heading fields, group id, external id and exports, stay set. The dto passes download validation, where the "download" rules show the external id must be valid.

The file's conventions stay. Helpers are static one-liners where possible, with summary comments explaining what a fixture stands for. Tuple assignment with nulls follows the existing `(x.Passage, x.Clipping) = (null, null)` form, and rules use `H`, `B` and the `c_both` mask like their neighbours. No new imports are needed. `Action<SyncItemDto>`, `Enumerable`, `JsonUtility.ToJToken` and `Assert` are all already in use.

@@ -20,19 +20,21 @@
 		[Theory, MemberData(nameof(Versions))]
 		public void EveryUploadedValueSurvivesDownloadAndUpload(int version)
 		{
-			foreach(var item in new SyncItem[] { Heading(), Block() })
+			foreach(var item in Items())
 				Assert.Equal(Uploaded(item), Uploaded(Resend(item.MapForDownload(version)).MapForUpload(version)));
 		}
 
 		[Fact]
 		public void UploadMapsBackAtCurrentVersion()
 		{
-			foreach(var (item, values) in new (SyncItem, int)[] { (Heading(), 41), (Block(), 53) })
+			foreach(var (item, values) in new (SyncItem, int?)[] { (Heading(), 41), (Block(), 53), (SparseHeading(), null), (SparseBlock(), null) })
 			{
 				Assert.Empty(Errors(item.MapForUpload(c_current), true)); // a heading that came down with a group id goes back up
-				// 41 and 53 count the leaf values in each fixture's upload. A field added to a
-				// fixture changes them.
-				Assert.Equal(values, JToken.Parse(Uploaded(item)).SelectTokens("$..*").OfType<JValue>().Count()); // none lost to a null
+				// 41 and 53 count the leaf values in each full fixture's upload. A field added to a
+				// fixture changes them. The sparse fixtures have no count: what they leave out only
+				// has to stay out, which the second upload below checks.
+				if(values != null)
+					Assert.Equal(values.Value, JToken.Parse(Uploaded(item)).SelectTokens("$..*").OfType<JValue>().Count()); // none lost to a null
 				// Uploading an upload again changes nothing.
 				Assert.Equal(Uploaded(item), Uploaded(Resend(item.MapForUpload(c_current)).MapForUpload(c_current)));
 			}
@@ -62,6 +64,26 @@
 			Assert.NotNull(Down(version + 1).SelectToken(moved));
 		}
 
+		// A field that a sparse fixture leaves out is neither in its place nor in Extra: not at
+		// the version where a full fixture has it in Extra, and not one version later.
+		[Theory]
+		[InlineData(4, "heading.autoPublish")]
+		[InlineData(6, "heading.notebookId")]
+		[InlineData(3, "block.passage.options", "passageOptions")]
+		[InlineData(11, "block.editablePassage")]
+		[InlineData(11, "block.editableClipping")]
+		public void OlderVersionsLeaveMissingFieldsOutOfExtra(int version, string moved, string inExtra = null)
+		{
+			// The path's first letter picks the sparse fixture, as in OlderVersionsGetMovedFieldsInExtra.
+			var item = moved[0] == 'h' ? SparseHeading() : SparseBlock();
+			foreach(var v in new[] { version, version + 1 })
+			{
+				var down = JsonUtility.ToJToken(item.MapForDownload(v));
+				Assert.Null(down.SelectToken(moved));
+				Assert.Null(down.SelectToken("extra." + (inExtra ?? moved.Split('.', 2)[1])));
+			}
+		}
+
 		[Theory]
 		[InlineData("Grace\r\nand peace", true)]
 		[InlineData("Grace and peace", false)]
@@ -106,7 +128,7 @@
 		}
 
 		[Theory]
-		[InlineData("title"), InlineData("lengths"), InlineData("ids"), InlineData("upload"), InlineData("download"), InlineData("kind"), InlineData("tombstone"), InlineData("json")]
+		[InlineData("title"), InlineData("lengths"), InlineData("ids"), InlineData("upload"), InlineData("download"), InlineData("kind"), InlineData("tombstone"), InlineData("missing"), InlineData("json")]
 		public void ValidationRules(string group)
 		{
 			foreach(var (isBlock, change, error, when) in s_rules[group])
@@ -217,6 +239,34 @@
 			new Clipping(Resource(), "tr1", "p1", "clip"), new EditablePassage(Resource(), "Jn 3:17", true, "g1", true),
 			new EditableClipping(Resource(), "tr2", "p2", "clip2", false, "g2"), 9,
 			new[] { new SlideGroupInfo(new MediaInfo("m2", "slide", MediaData()), new[] { "b2" }, true) }, 2, null);
+
+		/// <summary>
+		/// Heading() and Block(), then each again with its optional fields left out.
+		/// </summary>
+		static SyncItem[] Items() => new SyncItem[] { Heading(), Block(), SparseHeading(), SparseBlock() };
+
+		/// <summary>
+		/// The heading without a notebook or auto-publish settings, as a heading made before
+		/// those fields existed would be.
+		/// </summary>
+		static SyncItem SparseHeading() => Sparse(Heading(), x => (x.Heading.NotebookId, x.Heading.AutoPublish) = (null, null));
+
+		/// <summary>
+		/// The block without a passage, a clipping or their editable forms. The kind rules
+		/// already show that this block's kind needs neither a passage nor a clipping.
+		/// </summary>
+		static SyncItem SparseBlock() => Sparse(Block(), x => (x.Block.Passage, x.Block.Clipping, x.Block.EditablePassage, x.Block.EditableClipping) = (null, null, null, null));
+
+		// The fixture goes down at the current version, so every field is in its place and none
+		// in Extra, loses fields there and comes back as an item. The changed dto must still be
+		// valid, or it would come back as an InvalidSyncItem far from the cause.
+		static SyncItem Sparse(SyncItem item, Action<SyncItemDto> change)
+		{
+			var dto = item.MapForDownload(c_current);
+			change(dto);
+			Assert.Empty(Errors(dto, false));
+			return dto.MapForDownload(c_current);
+		}
 		/// <summary>
 		/// One character over the limit.
 		/// </summary>
@@ -289,6 +339,14 @@
 				I(false, x => x.Heading = null, "isDeleted must be true on a tombstone."),
 				I(false, x => x.IsDeleted = true, null, c_both),
 			},
+			["missing"] = new[]
+			{
+				// Fields that older clients never send are not required, in either direction.
+				H(x => x.NotebookId = null, null, c_both),
+				H(x => x.AutoPublish = null, null, c_both),
+				B(x => x.EditablePassage = null, null, c_both),
+				B(x => x.EditableClipping = null, null, c_both),
+			},
 			["json"] = new[]
 			{
 				H(x => x.AutoPublish.Date = DateTime.SpecifyKind(x.AutoPublish.Date, DateTimeKind.Local), "AutoPublish: Date must be of type"),
